An editable info row can only be updated as a whole. To change just its warning, editing mark, edit button or selection highlight, the caller has to send the edit handler and all the other state again. Let the owner of a row change any one of these four on its own, leaving the rest as it was. Clearing a row is also incomplete: a highlighted row stays light blue after it is cleared, so a reused row can look selected when it is not. Clearing should remove that highlight. Rows that were never highlighted must keep their background, and existing refresh calls must behave as they do now.

The row takes its state through two protected `Refresh` overloads. The one with loose arguments stores the handler, switches the edit button holder, sets the toggle state and fills in the warning. The one that takes `Data` calls the first and then colours `bg`. Both are all or nothing. If only the warning text changes, the caller still has to supply the handler, the editable flag and the editing flag, and has to get them right, because whatever it passes replaces what was there.

That matters because the code that knows about a single change is usually not the row itself. `BaseMultiEditFieldController` constrains its view type to `BaseEditableInfo`, and the simple `FieldController` fills in a complete `Data` including `View_OnEditClick`. A controller like that holds a reference to the row but, as far as this class goes, has no public way to say "the warning is gone now". Rebuilding everything for one field is awkward, and a flag forgotten along the way silently falls back to false.

The second problem sits in `Clear`. It drops the handler, hides the edit button, switches the toggle off and hides the warning, but never mentions `bg`. The header comment says the clear path resets the same widgets to their idle state, and the tint is one of the controls that comment lists. So the promise is broken for exactly one of them, and it goes unnoticed until a highlighted row is cleared.

The two needs share a cause: the edit button holder, the toggle and the warning widgets are written directly in more than one place, so the refresh path and the clear path can drift apart. I want one small public setter per aspect, `SetEditable`, `SetEditingNow`, `SetWarning` and `SetSelectionBackground`, with both `Refresh` and `Clear` built on them. The rule for when the warning icon shows then exists once, and a controller gets partial updates from the same code the full refresh uses.

I considered keeping the last `Data` in a field and re-applying all of it whenever one member changes. That would work, but it blurs a distinction the class makes on purpose: the loose-argument overload never touches `bg`. A stored struct would need a rule for what the highlight flag means after such a call, and re-applying everything would write widgets nobody asked to change. Direct setters keep each write narrow. I also leave the handler without a setter, since it belongs with a full refresh, and the comment on `SetEditable` says so.

The tint in `Clear` needs some care. Painting `bg` white unconditionally would be the shortest fix, but a subclass that only uses the loose arguments has never had its background written by this class. Such a row may have its own colour, or possibly no image assigned in its prefab, which I would have to check prefab by prefab. So I keep a flag, `isSelectionShown`, that follows the last value given to `SetSelectionBackground`, and `Clear` resets the colour only when it is true. White is the right idle colour because it is what a `Data` refresh without the highlight already uses.

Take a row refreshed with `showSelectionBackground` true and `warningCaption` "Name is empty", then cleared. Under the present lines the icon is hidden and the tooltip text is null, but `bg.color` is still `ColorsDef.lightBlueInfo`. If the row is then refreshed through loose arguments, it comes back light blue. Under the new lines the flag is true when `Clear` runs, so the colour becomes `Color.white`, the flag goes false, and the later loose refresh finds a white background.

Now take a row that is being edited and shows the same caption, where the owner learns that the name is fine. Today that means another full refresh with the handler and both flags. With the setter, `SetWarning(null)` hides the icon and passes null to the tooltip, while the toggle, the edit button, the handler and the tint are not written at all. `SetWarning("")` hides the icon too, because the test is still `string.IsNullOrEmpty`, and the empty text goes to the tooltip just as a refresh sends it now.

Existing callers should see no difference on refresh. The loose overload makes the same widget calls with the same values in the same order, and the `Data` overload still sets the tint last. `Clear` passes null to `SetWarning`, which amounts to the inactive icon and null tooltip it produces today. One visible consequence remains: if a subclass paints `bg` itself while the highlight is on, clearing now turns it white. I think that is correct for a cleared row, but it is a change.

There are a few limits worth stating next to the setters. A value set on its own lasts only until the next refresh or clear, except that a loose-argument refresh leaves the background alone. Calling `SetEditable(true)` on a cleared row shows a button with no handler behind it, because `Clear` has set the handler to null. I prefer to document that rather than refuse the call, since a refresh can already be given a null handler together with `isEditable` true.

A test should use a small subclass that exposes both overloads. It should pin that clearing a highlighted row gives white, that clearing a row refreshed only through loose arguments leaves a custom background colour alone, and that a loose refresh on a highlighted row keeps the tint. For each setter it should check that the other three aspects do not move. The header comment also needs updating, because it presents the protected `Refresh` as the only way to push state.

@@ -1,8 +1,10 @@
 /*
  * Drives the shared controls of an editable info row: a visibility holder, an edit toggle whose
  * click forwards to a caller-supplied action, a background tint, and a warning icon with a
- * tooltip. Subclasses push state through the protected Refresh, either as a Data struct or as
- * loose arguments. The IClearable path resets the same widgets to their idle state.
+ * tooltip. Subclasses push the whole state through the protected Refresh, either as a Data
+ * struct or as loose arguments. The owner of a row can also change one aspect at a time through
+ * the public setters. The IClearable path resets the same widgets to their idle state; the tint
+ * is reset only if it was switched on here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,9 @@
 		public RectTransform EditBtnTransform => editBtnHolder;
 
 		private System.Action editHandler;
+		// True while the selection tint is switched on. Clear checks it, so that a row which never
+		// got the tint keeps its own background.
+		private bool isSelectionShown;
 
 		//----------------------------------------------------------------
 
@@ -60,19 +65,51 @@
 			Refresh(data.EditHandler, data.isEditable, data.isEditingNow, data.warningCaption);
 			// The Data overload runs the loose-argument overload first, so the background tint is
 			// the only thing it adds. The loose-argument overload never touches bg.
-			bg.color = data.showSelectionBackground ? ColorsDef.lightBlueInfo : Color.white;
+			SetSelectionBackground(data.showSelectionBackground);
 		}
 
 		protected void Refresh(System.Action editHandler, bool isEditable, bool isEditingNow, string warningCaption = null)
 		{
 			this.editHandler = editHandler;
+			SetEditable(isEditable);
+			SetEditingNow(isEditingNow);
+			SetWarning(warningCaption);
+		}
+
+		//----------------------------------------------------------------
+
+		#region Single-aspect updates
+		// Each setter changes one aspect of the row and leaves the others alone. The value lasts
+		// until the next Refresh or Clear, except that the loose-argument Refresh does not touch
+		// the selection background.
+
+		public void SetEditable(bool isEditable)
+		{
+			// Only shows or hides the edit button. The handler behind it comes from Refresh, so on
+			// a cleared row the button appears but a click does nothing.
 			editBtnHolder.gameObject.SetActive(isEditable);
+		}
+
+		public void SetEditingNow(bool isEditingNow)
+		{
 			editBtn.SetState(isEditingNow);
+		}
+
+		public void SetWarning(string warningCaption)
+		{
 			// The warning icon shows only for a non-empty caption; a null or empty caption hides
 			// it.
 			warningHolder.SetActive(!string.IsNullOrEmpty(warningCaption));
 			warningTooltip.SetText(warningCaption);
 		}
+
+		public void SetSelectionBackground(bool isShown)
+		{
+			isSelectionShown = isShown;
+			bg.color = isShown ? ColorsDef.lightBlueInfo : Color.white;
+		}
+
+		#endregion
 
 		//----------------------------------------------------------------
 
@@ -89,10 +126,13 @@
 		void IClearable.Clear()
 		{
 			editHandler = null;
-			editBtnHolder.gameObject.SetActive(false);
-			editBtn.SetState(false);
-			warningHolder.SetActive(false);
-			warningTooltip.SetText(null);
+			SetEditable(false);
+			SetEditingNow(false);
+			SetWarning(null);
+			if (isSelectionShown)
+			{
+				SetSelectionBackground(false);
+			}
 		}
 
 		#endregion
